The notifier can only send one line per call, and every call pays for its own connection and its own retry cycle. A caller with several notifications has to loop over single sends, each of which may wait out the full connect timeout and retry interval on its own. If one of them fails midway, the caller cannot tell which lines already went out. The client should be able to send an ordered batch of lines over one connection. A retry should continue with the lines not yet sent instead of repeating earlier ones. Single-line sends must behave as they do now.

Today `SendMessage` takes one string, and the whole connect-and-write sequence runs inside `_retryHelper.Execute`. Each attempt builds a `NamedPipeClientStream` to "." with `PipeDirection.Out`, calls `Connect(ConnectTimeout)`, wraps the stream in a `StreamWriter`, writes the one line with `WriteLine`, flushes and disposes. After the helper returns, `LastException` is rethrown if it is set, so the caller sees either an exception or the "Send End" debug log.

The problem is one of granularity. With the defaults in this class, `ConnectTimeout` is 60000 and the constructor sets `RetryInterval` to 60000. A caller with three lines to report has to call `SendMessage` three times. That means three separate connections, and each call that meets an absent server can block for a minute per connect attempt plus a minute per retry interval. The lines also arrive as three unrelated connections. A caller that loops over them and catches an exception on the second has to track for itself that the first already went out and the third did not.

What I want is a batch entry point that takes an ordered sequence of lines and sends all of them over a single connection. When an attempt fails partway, the next attempt should pick up at the first line that has not left the process. `SendMessage` keeps its signature, its exception behaviour and its debug log sequence ("Send Start", "Connection Start", "Connection successful", "Send End"). Internally it becomes a batch of one.

There are two obvious alternatives. The first is a loop in the caller, which is what exists today and is exactly the cost I want to remove. The second is to join the lines with newlines into one string and pass that to the existing `SendMessage`. That would produce the same bytes on the wire on a good day. But on a retry it would resend everything, because a single `WriteLine` plus `Flush` is all or nothing from this side. It would also give up any notion of per-line progress. So I write each line separately and flush after each one, and I keep a counter of lines whose flush has returned.

The counter has to outlive a single attempt. I declare `sentCount` as a local in the shared sending method, outside the lambda passed to `Execute`, and the lambda captures it. Every attempt starts its write loop at `sentCount` and increments it only after `writer.Flush()` returns for that line. A line whose `WriteLine` or `Flush` throws is therefore not counted, and it is written again at the start of the next attempt on a fresh connection. Lines before it are not repeated.

This is a trade-off, and I want the comments to state it plainly. A returned `Flush` on an outbound pipe means the bytes have left this process. It does not prove the server processed them. If the server dies after the bytes reach the pipe but before it reads them, resuming means that line is not sent again. The old single-line code would have resent it in the rare case where something after the flush threw. I prefer resuming over duplicates here, because repeated notifications are the more visible failure. For a single message the difference only shows when the flush succeeded and disposal then failed.

That case needs its own handling. If an attempt flushed every line and then failed, for example while disposing the writer and with it the pipe, the helper would probably call the action again. Without a guard, that retry would open a new connection only to write nothing. So the lambda returns immediately when `sentCount >= lines.Count`. Assuming the helper treats a normal return as success, it stops there. Any exception it recorded on the earlier attempt is then handled exactly as today by the `LastException` check after `Execute`.

The public batch method validates its argument. A null sequence throws `ArgumentNullException`, in the same style as the constructor's check on `pipeName`. The sequence is copied into a `List<string>` once, before anything is sent, so a lazy enumerable is not enumerated again on each retry and a collection the caller mutates afterwards does not change what goes out. An empty batch returns without connecting and without logging, since there is nothing to deliver and waiting up to `ConnectTimeout` for a server only to send zero bytes would be pointless. Null elements are allowed, as a null `sendMessage` is today. `WriteLine` with a null string writes just the newline, so a null element becomes an empty line, the same result the single-line path already gives.

As an example, `SendMessage("update")` today produces one connection carrying "update" followed by a newline. After the change it goes through the same method with a one-element array. It gives one connection, the same bytes and the same four debug messages, and a failure still surfaces as the rethrown `LastException`. `SendMessages` with "a", "b" and "c" produces one connection carrying "a", "b" and "c", each followed by a newline. Suppose the second write throws an `IOException` because the server dropped the connection. `sentCount` is 1 at that point. After the retry interval the next attempt connects again and writes only "b" and "c". If the retries run out, the caller gets the exception and "Send End" is not logged, just as in the single-line case.

One thing still has to be checked on the receiving side. The server probably reads lines until the client closes the stream, and in that case a batch on one connection works without any change there. If it instead reads exactly one line per connection and then disconnects, the second line of a batch would hit a broken pipe. The resume logic would then deliver one line per attempt with a full `RetryInterval` between them, which is correct but slow. The wire format itself does not change: lines of text ended by newlines, written by a `StreamWriter` with its default encoding, over the same pipe name, direction, options and impersonation level. Single-line callers send exactly what they sent before.

Beyond the new method and the shared sending method, a few other things need updating. The file needs `System.Collections.Generic` for `IEnumerable<string>`, `IList<string>` and `List<string>`. A `string[]` converts to `IList<string>`, so the single-line path needs nothing more. The header comment currently says the class sends "one text line" and that each attempt "writes the line", so it has to describe the batch path and the resume behaviour. The comment above the writer says `WriteLine` ends "the message" and `Flush` pushes "it" out before the close. It becomes a comment about each line being flushed before the next one and about when a line is counted. The comments on the connect timeout and on the rethrow of `LastException` stay accurate as they are.

A short note on why the validation lives only in the public batch method: `SendMessage` builds its own one-element array and cannot hand the shared method a null or empty list. Putting the empty check in the shared method as well would only add a branch that the single path never takes. The guard against reconnecting after everything was flushed does belong in the shared lambda, because both entry points can reach it.

Tests should pin down several things. A one-line send must produce exactly the bytes of the old `SendMessage`. A batch of several lines must arrive in order over a single server connection. A server that drops the connection after reading the first line of a three-line batch must receive the remaining two, and only those, on the next connection. An attempt that fails after the last flush must not cause a new connection. A null sequence must throw `ArgumentNullException`, and an empty sequence must return without any connection attempt. A null element must arrive as an empty line.

@@ -1,13 +1,17 @@
 /*
- * Sends one text line to a local named pipe as a write-only client. SendMessage runs
- * connect-and-write through the RetryHelper, so each attempt opens a fresh pipe stream, waits up
- * to ConnectTimeout for the server, writes the line and disposes everything. After the helper
- * returns, any exception it recorded is rethrown. RetryCount and RetryInterval read and write the
- * helper directly, so they can be changed between construction and the send.
+ * Sends text lines to a local named pipe as a write-only client. SendMessage sends one line and
+ * SendMessages sends an ordered batch over a single connection; both run connect-and-write
+ * through the RetryHelper, so each attempt opens a fresh pipe stream, waits up to ConnectTimeout
+ * for the server, writes the lines not yet sent and disposes everything. Each line is flushed on
+ * its own and counted only once that flush returns, so a retry continues after the lines already
+ * flushed instead of sending them twice. After the helper returns, any exception it recorded is
+ * rethrown. RetryCount and RetryInterval read and write the helper directly, so they can be
+ * changed between construction and the send.
  */
 using MIROVIA.BrareNor.SystemInformation.Common.Logger;
 using MIROVIA.BrareNor.SystemInformation.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -97,10 +101,58 @@
         /// <exception cref="Exception">リトライ時に発生した例外</exception>
         internal void SendMessage(string sendMessage)
         {
+            SendLines(new[] { sendMessage });
+        }
+
+        /// <summary>
+        /// クライアント側の複数メッセージ送信（1回の接続でまとめて送信）
+        /// </summary>
+        /// <param name="sendMessages">送信メッセージ一覧</param>
+        /// <exception cref="ArgumentNullException">送信メッセージ一覧がnullである場合</exception>
+        /// <exception cref="Exception">リトライ時に発生した例外</exception>
+        internal void SendMessages(IEnumerable<string> sendMessages)
+        {
+            if (sendMessages == null)
+            {
+                throw new ArgumentNullException(nameof(sendMessages));
+            }
+
+            // Snapshot the sequence once, so every attempt sees the same lines in the same order
+            // even if the caller's sequence is lazy or changes afterwards.
+            var lines = new List<string>(sendMessages);
+
+            // An empty batch has nothing to deliver, so no connection is attempted.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            SendLines(lines);
+        }
+
+        /// <summary>
+        /// 行単位の送信処理
+        /// </summary>
+        /// <param name="lines">送信する行</param>
+        /// <exception cref="Exception">リトライ時に発生した例外</exception>
+        private void SendLines(IList<string> lines)
+        {
             _logger?.PrintDebugLog("Send Start");
+
+            // Number of lines whose flush has returned. It lives outside the retried action, so a
+            // later attempt continues after the lines an earlier, failed attempt already sent.
+            var sentCount = 0;
 
             _retryHelper.Execute(() =>
             {
+                // A previous attempt may have flushed every line and failed only afterwards (for
+                // example while disposing); there is then nothing left to send and no reason to
+                // connect again.
+                if (sentCount >= lines.Count)
+                {
+                    return;
+                }
+
                 // The server name "." is the local machine, and Impersonation lets the pipe server
                 // act with this client's identity.
                 using (var pipeClient = new NamedPipeClientStream(".",
@@ -117,12 +169,18 @@
                     pipeClient.Connect(ConnectTimeout);
                     _logger?.PrintDebugLog("Connection successful");
 
-                    // Disposing the writer also closes pipeClient. WriteLine ends the message with
-                    // a newline, and Flush pushes it out before that close.
+                    // Disposing the writer also closes pipeClient. WriteLine ends each message with
+                    // a newline, and Flush pushes it out before the next one, so sentCount only
+                    // counts lines that have left this process. A line whose write or flush throws
+                    // is not counted and goes out again on the next attempt.
                     using (var writer = new StreamWriter(pipeClient))
                     {
-                        writer.WriteLine(sendMessage);
-                        writer.Flush();
+                        while (sentCount < lines.Count)
+                        {
+                            writer.WriteLine(lines[sentCount]);
+                            writer.Flush();
+                            sentCount++;
+                        }
                     }
                 }
             }
